Players can rebind every action key in the Controls options, but they cannot invert the stick axes used for walking and climbing. Those axes show only as a line of text. The invert setting exists on each axis, but nothing lets a player change it, and it is never saved, so it always comes back as the default. Each axis row in the controls editor should have a control, usable with the mouse or by moving the menu focus with keys or a pad, that flips the axis. The choice should be saved and restored with the key bindings.

Today DoGUI draws each binding row as a label, a Button showing the key text, and a description. After those rows it loops over `new GameInputAxis[] { walk, climb }` and draws one plain `GUILayout.Label` per axis. `GameInputAxis` already carries an `invert` flag, and `Get()` negates the raw value when it is set. The flag is only ever written by the constructors, and `ResetToDefaults` leaves it false for both axes. `SaveToPrefs` and `LoadFromPrefs` loop only over `Keys()`, which holds the nine `GameInputKey` fields. The axes never reach PlayerPrefs, so even code that set `invert` by hand would lose it on the next load.

I want one ordered list for the axes, like `Keys()`, so the GUI and both prefs methods walk the same set. A private `Axes()` returning `{ walk, climb }` does that. The inline array in DoGUI then goes away. If another axis is added later, one array decides whether it is shown and saved.

For the control I use the class's own `Button` rather than its `Toggle`. The doc comment on `Toggle` says toggles take no focus slot, so the focus keys skip them. A pad player could not reach an invert checkbox at all. `Button` goes through `Focus`, so the axis row joins the same Up/Down focus cycle as the key rows, and Select (Return or JoystickButton0) flips it. The row copies the key-row layout: label at width 100, button at width 200, then the description. The button text shows the axis name plus "(inverted)" or "(normal)", so the current state is visible without a checkbox. Pressing it sets `a.invert = !a.invert`.

Adding two Buttons adds two focus slots after the nine key rows, in the same order every frame. That keeps the rule that the number and order of Button calls must not change between frames. While a key is being edited, `focusPressed` is false and focus movement is paused, so the keyboard cannot flip an axis mid-edit. A mouse click still can. That is harmless, because it does not touch `editing`, and the capture code after the loops still runs as before.

For storage I keep every existing entry exactly as it is. The key entries stay `"input." + label` with `key,altKey`, since prefs saved earlier depend on that format. Each axis gets its own int entry under `"input." + label + ".invert"`, holding 1 or 0. A small static helper builds that name so saving and loading cannot drift apart. The axis labels "Walk" and "Climb" differ from every key label, and the suffix keeps these entries apart from the key entries in any case.

Loading follows the rule already used for keys: a missing entry keeps the current value. I check `PlayerPrefs.HasKey` before reading. Prefs saved before this change then leave `invert` at whatever the controller holds, which is false right after construction. Only a present entry is applied, as `GetInt(...) != 0`. `ResetToDefaults` already builds fresh axes with `invert` false, so resetting clears the flag and needs no change.

Two examples. Set `walk.invert = true`, then call `SaveToPrefs`, then `LoadFromPrefs` on a new controller. Today the new controller's `walk.invert` is false, because nothing about walk was written. With the change, "input.Walk.invert" holds 1 and the loaded `walk.invert` is true. `walk.Get()` then returns -0.5 for a raw 0.5, and `GetInt()` returns -1. Second, prefs that hold only the old key strings and no ".invert" entries load with both axes still false, the same as today.

The file header says bindings persist keyed by each action's label. I extend that sentence to mention the axis inversion flags, so the header stays accurate. A test should pin down the save/load round trip for `invert` on both axes. It should also check that a missing entry leaves the flag unchanged and that `ResetToDefaults` clears it after a load. The existing test that saves, loads into a fresh controller and then resets should behave as before.

@@ -4,8 +4,8 @@
  * plus two raw GameInputAxis values. Its Update must run once per frame before the GUI pass.
  * Update clears forced joystick events, turns axis crossings into down/up edges, and moves the
  * focus over the buttons that Button numbered in the previous Repaint. During OnGUI, DoGUI
- * captures the next key press into the binding being edited. Bindings persist in PlayerPrefs,
- * keyed by each action's label.
+ * captures the next key press into the binding being edited, and lets the player invert each
+ * axis. Bindings and axis inversion flags persist in PlayerPrefs, keyed by each action's label.
  */
 using UnityEngine;
 using System;
@@ -273,6 +273,16 @@
 	GameInputKey[] Keys() {
 		return new GameInputKey[] { back, select, left, right, up, down, jump, attack, rest };
 	}
+	/// <summary>
+	/// Same for the raw axes: only these are shown in DoGUI and have their invert flag saved.
+	/// </summary>
+	GameInputAxis[] Axes() {
+		return new GameInputAxis[] { walk, climb };
+	}
+	// A separate entry per axis, so the existing key entries keep their format.
+	static string InvertPref(GameInputAxis a) {
+		return "input." + a.label + ".invert";
+	}
 
 	/// <summary>
 	/// Also cancels any key edit in progress. The arrow keys use the Horizontal/Vertical axes as
@@ -430,8 +440,15 @@
 			GUILayout.Label(k.description);
 			GUILayout.EndHorizontal();
 		}
-		foreach(var a in new GameInputAxis[] { walk, climb })
-			GUILayout.Label(a.label + " (" + a.axisname + "): " + a.description);
+		foreach(var a in Axes()) {
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(a.label, GUILayout.Width(100));
+			// A Button rather than a Toggle, so the focus keys and a pad can reach it too.
+			if(Button(a.axisname + (a.invert ? " (inverted)" : " (normal)"), GUILayout.Width(200)))
+				a.invert = !a.invert;
+			GUILayout.Label(a.description);
+			GUILayout.EndHorizontal();
+		}
 		if(editing == null || editingStarted)
 			return;
 		var pressed = KeyCode.None;
@@ -474,6 +491,8 @@
 	public void SaveToPrefs() {
 		foreach(var k in Keys())
 			PlayerPrefs.SetString("input." + k.label, k.key + "," + k.altKey);
+		foreach(var a in Axes())
+			PlayerPrefs.SetInt(InvertPref(a), a.invert ? 1 : 0);
 		PlayerPrefs.Save();
 	}
 	public void LoadFromPrefs() {
@@ -487,5 +506,9 @@
 				k.altKey = altKey;
 			}
 		}
+		// As with keys, a missing entry (prefs saved before axes were kept) keeps the current flag.
+		foreach(var a in Axes())
+			if(PlayerPrefs.HasKey(InvertPref(a)))
+				a.invert = PlayerPrefs.GetInt(InvertPref(a)) != 0;
 	}
 }
